A shield bearer takes an enemy's aggro and gives it up at exactly the same distance. An enemy drifting back and forth across that edge is therefore taken, dropped and taken again, and its shooting can restart each time. Designers should be able to let a bearer hold enemies it already has somewhat further out than it can take new ones. Units without this configured must behave as they do now.

Today one threshold decides both directions. An enemy that does not target the bearer is taken when its squared distance is at most SqrRange, and an enemy that does target it is released as soon as the squared distance exceeds the same SqrRange. There is no band between the two, so a small movement over the edge flips the result. The flip has a cost: release sets PreviousTarget to null, and the next step inside sets it back to the bearer and, if the enemy is in ShootEnemyState, gives it a fresh ShootEnemyState.

I want the release distance to be allowed to exceed the taking distance, with the size of the gap left to whoever tunes the unit. A timer that delays release would also calm the flipping, but it would need state per enemy, and a fast enemy could be held far away until the timer ran out. A second distance needs no memory, because PreviousTarget already says whether the enemy is held. I express the gap as a fraction of AGRO RADIUS rather than in world units, so that it scales if the radius differs between card levels. It becomes a public inspector field, AggroReleaseMargin, ranged from 0 to 1 like ShieldAbsorption.

SqrRange is squared, so the fraction cannot simply be multiplied in once; the factor of one plus the margin has to be squared too. Take an AGRO RADIUS of 5, so SqrRange is 25, and a held enemy at distance 5.5, whose squared distance is 30.25. The present lines release it because 30.25 is above 25. With a margin of 0.2 the reach for a held enemy becomes about 36, so it stays held, and at distance 6.1, squared 37.21, it is released. An enemy at 5.5 that is not held is still measured against 25 and is not taken, in both versions.

The default must be zero so that existing units keep their behaviour. Then the factor is exactly 1, the reach equals SqrRange for held and free enemies alike, and both branches decide as before. An enemy that chose the bearer by itself counts as held too, since only PreviousTarget is consulted, so it also benefits from the wider release distance. The guard that leaves enemies of another shield bearer alone sits above all this and stays as it is. One consequence to keep in mind when tuning is that aggro held for longer probably keeps the shield state going for longer as well, which is a reason to keep the margin modest.

A test should pin down four things: with margin 0, an enemy just past the radius is released; with margin 0.2, a held enemy at 5.5 keeps its target while a free one at the same spot is not taken; a held enemy at 6.1 is released; and an enemy moving between 4.9 and 5.5 gets its ShootEnemyState restarted once at most, not on every return. I would avoid asserting at exactly distance 6, because 1.2 squared is not exact in floating point. Calls to SustainHit and reads of ShieldAbsorption from the target controller are unaffected.

@@ -41,6 +41,14 @@
 	[Tooltip("How much time the character will walk slower after sustaining a hit")]
 	public float CoverDuration;
 
+	/// <summary>
+	/// Extra distance, as a fraction of AGRO RADIUS, at which an enemy that already targets this
+	/// unit is still held. Zero releases enemies at AGRO RADIUS itself.
+	/// </summary>
+	[Range(0f, 1f)]
+	[Tooltip("How far beyond the AGRO RADIUS held enemies are kept - 0.2 means 20% further, 0 means they are released at the radius.")]
+	public float AggroReleaseMargin;
+
 	private InteractiveObject targetOutpost;
 
 	public void SustainHit ()
@@ -96,7 +104,18 @@
 						// two bearers do not take targets from each other.
 						if (!(other.CombatController.PreviousTarget != null) || other.CombatController.PreviousTarget == base.Owner || !(other.CombatController.PreviousTarget.AIController is ShieldBearerAI))
 						{
-							if (other.CombatController.PreviousTarget != base.Owner && (other.transform.position - base.transform.position).sqrMagnitude <= this.SqrRange)
+							bool holdsEnemy = other.CombatController.PreviousTarget == base.Owner;
+							// A held enemy is released further out than a new one is taken, so an
+							// enemy moving along the edge does not switch targets back and forth.
+							float sqrReach = this.SqrRange;
+							if (holdsEnemy)
+							{
+								// The reach is squared, so the factor has to be squared as well.
+								float releaseFactor = 1f + this.AggroReleaseMargin;
+								sqrReach *= releaseFactor * releaseFactor;
+							}
+							bool inReach = (other.transform.position - base.transform.position).sqrMagnitude <= sqrReach;
+							if (!holdsEnemy && inReach)
 							{
 								other.CombatController.PreviousTarget = base.Owner;
 								if (other.AIController.CurrentState is ShootEnemyState)
@@ -106,7 +125,7 @@
 									other.AIController.SetState (new ShootEnemyState (other.AIController, base.Owner));
 								}
 							}
-							else if (other.CombatController.PreviousTarget == base.Owner && (other.transform.position - base.transform.position).sqrMagnitude > this.SqrRange)
+							else if (holdsEnemy && !inReach)
 							{
 								other.CombatController.PreviousTarget = null;
 							}
